Reordering permission groups is awkward for callers. The only way to change the order today is to hand over the complete list of group ids in the new order, so moving one group a single place up or down means the caller first loads every group of that system, sorts them, shifts one entry and sends the whole list back. Users want to move a single group by a number of places within its own system. A move past either end should stop at that end, and an unknown group or a move that changes nothing should report failure without writing anything.

The provider exposes one way to change order: SetOrderByIds takes an array of group ids and sends it as a single string built by ToCommaString, in array order. The stored procedure then probably gives each group an order that follows its position in the string. That suits a drag-and-drop screen that already holds the full list. It is clumsy for the common case of nudging one group up or down, because the caller has to rebuild the system's whole ordered list. Every caller that wants this repeats the same steps: GetById to find the system, GetAllBySystemId, sort, splice, then SetOrderByIds.

The provider already has every piece this needs. GetById returns the group with its SystemId. GetAllBySystemId returns all groups of that system with their Order and CreateDate. SetOrderByIds writes a full order. So the move can be composed inside the provider from these calls, with no new stored procedure and no change to what existing procedures receive. I could add a dedicated move procedure on the database side instead, but that would change what the server must provide. Composing the calls keeps the change in this class and reuses the write path that already works.

I plan a public method that takes the group id and a signed offset, where negative moves toward the front. It starts with GetById. The existing comment says a default-constructed model comes back when no row matches, not null, so I detect "not found" by checking that the returned Id equals the requested id. Then I load the system's groups through a small private helper. It sorts them by Order, breaks ties by CreateDate and projects them to a List<Guid>. I do not rely on GetAllBySystemId returning rows already sorted, because nothing here guarantees that. Sorting needs LINQ, so System.Linq joins the imports. OrderBy and ThenBy are stable, so equal keys keep the order the procedure returned them in.

The target position is the current index plus the offset, clamped to run from zero to the last index. I do the addition in long so that an offset such as int.MaxValue cannot wrap around and land at the front. When the clamped target equals the current index, nothing would change, so the method returns false without writing. The same happens for an unknown id, and for an id that is somehow missing from its own system's list. Otherwise the id is removed and reinserted at the target, and the result of SetOrderByIds on the new array is returned. That keeps the same rule as every other write here: a positive procedure result means success.

Here is an example. Say a system holds A with Order 1, B with Order 2 and C with Order 3. Today, to move C up one place, the caller must send the array [A, C, B] to SetOrderByIds, and it has to build that array itself. With the new method, a call for C with offset −1 finds index 2 and target 1. The list becomes [A, C, B] and goes out through SetOrderByIds as one comma string, exactly as a hand-built call would. A call for A with offset −5 clamps the target to 0, which is A's current index, so it returns false and sends nothing to the database.

Some edge cases need care. If the id is Guid.Empty, GetById's default model also carries an empty Id, so the found check passes. The system lookup then uses an empty SystemId, which probably returns no rows, and the IndexOf check still returns false. A system with a single group always clamps to index 0 and reports false. An offset of 0 reports false as well, which fits the rule that a no-op is not a successful write.

Concurrency is not handled. If another user reorders between the read and the write, the last write wins, just as it already does for callers who build the array themselves. Passing the complete id list for the system, not just the two swapped ids, also means the procedure gets the same kind of input it gets from existing callers. If the procedure only renumbers the ids it receives, that keeps the whole system consistent.

Apart from the new code, the file header and the SetOrderByIds summary need to mention the move, because the summary is where readers look for how ordering works. The interface is left alone. The new method is an addition on the concrete provider, so nothing that implements or consumes the interface has to change, and the existing methods keep their behaviour.

A test should cover several things: moving the last of three groups up by one produces the id string A, C, B; a large negative or positive offset stops at the ends; a move that lands where it started returns false and triggers no SetOrderByIds call; an unknown id returns false. It should also check that groups with equal Order keep the order of their CreateDate.

@@ -2,10 +2,12 @@
  * Manages permission groups, each belonging to a system with a name and a sort order, by calling
  * one stored procedure per operation through ProviderBase. Writes count a positive procedure
  * result as success. Reads map rows to PermissionGroupModel, and GetSystemIdsByIds returns only
- * the owning system of each matched group.
+ * the owning system of each matched group. MoveById shifts one group within its system by
+ * composing the existing reads with SetOrderByIds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using KudySharp.Data;
 using DALNETEC.Data.IProvider;
 using DALNETEC.Models;
@@ -38,11 +40,44 @@
 
         /// <summary>
         /// Uses the same single-string form as delete, and the ids are joined in array order.
+        /// MoveById builds this array for the whole system when only one group moves.
         /// </summary>
         public bool SetOrderByIds(Guid[] ids)
         {
             var returnValue = ExecuteNonQueryWithReturnValueParameter("SP_DALNETEC_PermissionGroup_SetOrderByIds", ids.ToCommaString());
             return Convert.ToInt32(returnValue) > 0;
+        }
+
+        /// <summary>
+        /// Moves one group by the given number of places among the groups of its own system and
+        /// stores the resulting order through SetOrderByIds. A negative offset moves it towards the
+        /// front. The target position is clamped to the list, and false is returned without writing
+        /// when the group does not exist or would not move.
+        /// </summary>
+        public bool MoveById(Guid id, int offset)
+        {
+            var group = GetById(id);
+            if (group.Id != id)
+            {
+                return false;
+            }
+
+            var ids = GetOrderedIdsBySystemId(group.SystemId);
+            var index = ids.IndexOf(id);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var target = (int)Math.Max(0L, Math.Min(ids.Count - 1L, (long)index + offset));
+            if (target == index)
+            {
+                return false;
+            }
+
+            ids.RemoveAt(index);
+            ids.Insert(target, id);
+            return SetOrderByIds(ids.ToArray());
         }
 
         /// <summary>
@@ -65,6 +100,15 @@
             return GetModelList(GetPermissionGroupModel, "SP_DALNETEC_PermissionGroup_GetAllBySystemId", systemId);
         }
 
+        private List<Guid> GetOrderedIdsBySystemId(Guid systemId)
+        {
+            return GetAllBySystemId(systemId)
+                .OrderBy(group => group.Order)
+                .ThenBy(group => group.CreateDate)
+                .Select(group => group.Id)
+                .ToList();
+        }
+
         private PermissionGroupModel GetPermissionGroupModel(DataReader reader)
         {
             return new PermissionGroupModel
